The driver lookup only hands out one page at a time, so a screen that needs a carrier's whole roster, such as a driver picker, has to loop over pages itself or silently miss people. Please offer a way to get every driver of a carrier, with the optional search text, in one call. A roster cut short by a failed request must not look complete. The paged lookup stays as it is.

The present driver read sends carrierCode, currentPage, pageSize and searchText to /api/drivers and returns whatever single page comes back. For a carrier with 250 drivers, asking for page 1 with a size of 20 yields 20 items and a totalItemCount of 250. Nothing here carries on to the remaining 230, so each caller that wants everyone has to write the loop, decide when to stop and decide what a failure halfway through means. That belongs beside the paged call, not in a view model.

Asking for one enormous page is the tempting shortcut, but it depends on the server honouring any size, and a server that caps it would shorten the list without a sign. I prefer a separate method, GetAllDriverDetails, that goes through GetDriverDetails with a fixed size of 100 and keeps reading until it holds as many items as totalItemCount announces. With 250 drivers it makes three requests and holds 100, then 200, then 250 items. If the server quietly limits pages to 50, the same loop needs five requests and still ends with 250, because it counts what arrived and not what it asked for. Whether the real server accepts 100 still has to be checked.

Failure is the case that matters most. The header comment says that a failed call gives null, so a null page makes the whole result null, even if earlier pages arrived; a partial roster would be indistinguishable from a full one. An empty page is different: drivers may be deleted between two requests, leaving the announced total too high. The loop stops there and returns what it has, since otherwise it would never end. A first page without items goes back untouched. If the roster shifts while it is being read, a driver could be repeated or missed; the endpoint offers no snapshot, so I accept that.

Pages count from 1: the stub server skips (page - 1) * size drivers, so the first request asks for page 1 and the loop starts at 2. That stub also fills items from a ToList call, so joining pages with Concat and ToList fits the property. This needs System.Linq, which is a new import. The header comment describes each method as building an address and making one helper call, which is no longer true of all of them, so it has to mention the exception. Existing callers are unaffected, because the paged method keeps its signature and its request. If screens reach the service through an interface, that probably needs the member too, as a follow-up.

A test should use a roster larger than 100 and check that every driver appears once and in server order, and that the search text goes out with every page. Further cases should make the second page fail and expect null, return an empty second page and expect the loop to end, and use a roster that fits in one page and expect a single request.

@@ -4,9 +4,11 @@
  * builds its address with Api and hands it to the shared GET, POST, PUT or DELETE helper, so a
  * failed call gives null, false or 0 instead of throwing. Only the GET helper takes a token
  * argument: the terms calls and the profile read let the caller pass one, and a null or empty one
- * falls back to the provider's current token.
+ * falls back to the provider's current token. GetAllDriverDetails is the one method that makes
+ * several calls: it reads GetDriverDetails page by page and gives null if any page fails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Briralix.DriverMobile.Services.Dto;
 using Briralix.DriverMobile.Services.Dto.Loads;
@@ -124,6 +126,42 @@
             return GetAsync<DriverResultData>(Api("/api/drivers", ("carrierCode", carrierCode), ("currentPage", currentPage), ("pageSize", pageSize), ("searchText", searchText)));
         }
 
+        /// <summary>
+        /// Every driver of the carrier that matches the search text, gathered from all pages.
+        /// </summary>
+        public async Task<DriverResultData> GetAllDriverDetails(string carrierCode, string searchText = null)
+        {
+            const int pageSize = 100;
+
+            var all = await GetDriverDetails(carrierCode, 1, pageSize, searchText);
+            if (all?.items == null)
+            {
+                return all;
+            }
+
+            // Counts the drivers received, so a server that sends smaller pages is still read to
+            // the end.
+            for (var nextPage = 2; all.items.Count() < all.totalItemCount; nextPage++)
+            {
+                var page = await GetDriverDetails(carrierCode, nextPage, pageSize, searchText);
+                if (page == null)
+                {
+                    // A partial list would look like a complete one.
+                    return null;
+                }
+
+                if (page.items == null || !page.items.Any())
+                {
+                    // The list shrank while it was being read.
+                    break;
+                }
+
+                all.items = all.items.Concat(page.items).ToList();
+            }
+
+            return all;
+        }
+
         public Task<CreateDriverResponse> CreateDriver(DriverUpsertDetails driverDetails)
         {
             return PostAsync<CreateDriverResponse>(Api("/api/drivers"), driverDetails);
